The base shell status exposes its three motors only through separately named properties, one set per motor. Code that wants to treat the motors alike, for example to check each one for a block or to fill a table row per motor, has to spell out every motor by hand and repeat that for the running, block and online flags. Please let callers read each of these three flags by motor number, 1 to 3, and find out how many motors there are. A number outside that range should be rejected clearly. The existing properties and the four-byte layout must stay as they are.

The struct packs its flags into innerdata1 and innerdata2, and every flag is reached through a property whose name carries the motor: base_moto_one_status, base_moto_three_block_status and so on. Each property passes a fixed offset and width to ProtoManager. That reads well when the caller cares about one particular motor, but nothing here lets a caller say "motor n". The motor number exists only as a word inside an identifier, so it cannot be a loop variable.

The packing makes this more than a cosmetic gap. Motor one's status is bit 4 of innerdata1, while motor three's status is bit 4 of innerdata2, so the offset alone does not identify a motor; the byte matters as well. A caller who wants to avoid the long names by doing arithmetic on the raw bytes has to reproduce that split, and an error there gives a plausible 0 or 1 for the wrong motor. The mapping from number to flag belongs beside the properties that already know the positions.

I want three small readers, one for each kind of flag: GetMotoStatus, GetMotoBlockStatus and GetMotoOnlineStatus. Each takes a motor number and returns what the matching named property returns. They go through those properties rather than calling ProtoManager with offsets of their own, so the bit positions remain written in one place per flag. If a position is ever corrected in a property, the numbered reader follows without being touched.

I consider computing the byte and offset from the number, since motors one and three share the same offset in their respective bytes. A formula would be shorter, but it would hide the layout behind arithmetic and restate positions the properties already hold. A three-way switch is longer and plain to check by eye. I also consider one method with a second argument for the kind of flag, but that needs either magic numbers or a new type, and three names that mirror the property names are easier to find.

Numbering starts at 1 because the properties say one, two and three; a zero-based index would make number 1 mean motor two, which invites mistakes. Anything outside 1 to 3 raises ArgumentOutOfRangeException naming the moto parameter. Returning 0 instead would be worse, since 0 is also a legitimate flag value and a bad loop bound would pass for a motor that is simply not blocked. The exception type needs the System namespace, so that import comes along.

For the loop bound I add base_moto_count, a static property returning 3. A public constant would do the same for callers, but it would be one more field on a struct whose fields describe a message, and code that walks the fields by reflection could stumble over it. A static property and ordinary methods add no instance field, so the sequential layout with Pack = 1 remains four bytes, with reserved0 and reserved2 where they are. The header comment says each property reads or writes a slice of the two bytes, which would no longer hold for the count, so I narrow that sentence to instance properties and describe the numbered readers there.

Take innerdata1 at 48, with bits 4 and 5 set, and innerdata2 at 112, with bits 4, 5 and 6 set. Today base_moto_one_block_status reads bit 5 of the first byte and gives 1, and base_moto_three_online_status reads bit 6 of the second and gives 1; a caller asking the same for each motor writes the names out. With the new members, GetMotoBlockStatus(1) gives 1, GetMotoOnlineStatus(1) gives 0 because bit 6 of 48 is clear, and GetMotoOnlineStatus(3) gives 1. GetMotoStatus(0) and GetMotoStatus(4) both throw.

I leave writing by number out. The need is in reading a received status uniformly, and the named setters still cover anyone who builds one. Adding numbered setters would double the surface for a use that is probably rare, and they can follow the same shape later if wanted.

A test should set one flag at a time through its named property and check that only the matching reader and number report 1, across all nine combinations; that catches a swapped case label, the likeliest slip in three similar switches. It should also check that 0 and base_moto_count + 1 throw in each reader, and that Marshal.SizeOf for the struct is still 4, because the size is what the other end of the exchange probably relies on.

@@ -1,9 +1,13 @@
 /*
  * Packs the base shell status into two bit-field bytes plus two reserved bytes, so the struct is 4
- * bytes with Pack = 1. The properties take no storage of their own. Each one reads or writes a
- * slice of innerdata1 or innerdata2 through ProtoManager, and the two numbers in each call act as
- * the bit offset and the width.
+ * bytes with Pack = 1. The properties take no storage of their own. Each instance property reads or
+ * writes a slice of innerdata1 or innerdata2 through ProtoManager, and the two numbers in each call
+ * act as the bit offset and the width.
+ *
+ * The GetMoto... methods read the same motor flags by motor number, 1 to base_moto_count, so that
+ * callers can loop over the motors without knowing which byte holds which motor.
  */
+using System;
 using System.Runtime.InteropServices;
 using SelvaVel;
 
@@ -20,6 +24,13 @@
 	}
 
 	public byte innerdata1;
+
+	/// <summary>
+	/// Number of motors in the status. Motor numbers run from 1 up to and including this value.
+	/// </summary>
+	public static int base_moto_count {
+		get { return 3; }
+	}
 
 	public byte base_moto_one_status {
 		get { return  ProtoManager.GetBitValue(this.innerdata1 , 4 , 1 ); }
@@ -62,9 +73,33 @@
 		set { ProtoManager.SetBitValue(ref this.innerdata2 , value , 4 , 1 ); }
 	}
 
+	/// <summary>
+	/// Status flag of motor 1, 2 or 3, the same value as the named property of that motor.
+	/// </summary>
+	public byte GetMotoStatus(int moto) {
+		switch (moto) {
+			case 1: return this.base_moto_one_status;
+			case 2: return this.base_moto_two_status;
+			case 3: return this.base_moto_three_status;
+			default: throw new ArgumentOutOfRangeException("moto");
+		}
+	}
+
 	public byte base_moto_three_block_status {
 		get { return  ProtoManager.GetBitValue(this.innerdata2 , 5 , 1 ); }
 		set { ProtoManager.SetBitValue(ref this.innerdata2 , value , 5 , 1 ); }
+	}
+
+	/// <summary>
+	/// Block flag of motor 1, 2 or 3, the same value as the named property of that motor.
+	/// </summary>
+	public byte GetMotoBlockStatus(int moto) {
+		switch (moto) {
+			case 1: return this.base_moto_one_block_status;
+			case 2: return this.base_moto_two_block_status;
+			case 3: return this.base_moto_three_block_status;
+			default: throw new ArgumentOutOfRangeException("moto");
+		}
 	}
 
 	public byte base_moto_three_online_status {
@@ -73,6 +108,18 @@
 	}
 
 
+	/// <summary>
+	/// Online flag of motor 1, 2 or 3, the same value as the named property of that motor.
+	/// </summary>
+	public byte GetMotoOnlineStatus(int moto) {
+		switch (moto) {
+			case 1: return this.base_moto_one_online_status;
+			case 2: return this.base_moto_two_online_status;
+			case 3: return this.base_moto_three_online_status;
+			default: throw new ArgumentOutOfRangeException("moto");
+		}
+	}
+
     public byte reserved0;
     public byte reserved2;
 };
